When posting network status to the controller fails, the records in that post are lost. The error is logged, but nothing is kept for resending. A saved batch that fails to resend also causes the new batch to be skipped and lost. Saved batches are not retried either when a pass finds no pending networks.

A failed status batch should be kept and sent again later, including on passes with nothing pending. A batch that keeps failing must not hold back new status, and an old record must never overwrite a newer one for the same EPG.

UpdateStatusInApic has a list for batches that failed to post, LastFailedvmmPlInfo_List, and it reads and empties that list, but it never puts anything in it. The whole body sits in one try, and the catch only logs. When PostUpdatedStatusInApic throws on a new batch, the method returns normally and the records are gone. Callers cannot make up for this, because the exception is swallowed and the method returns nothing. The saving therefore has to happen inside this method.

There is a second way to lose records. Saved batches go first today, so if one of them throws, control jumps to the catch before the new batch is tried. That new batch is then neither posted nor kept. Simply adding the new batch to the list in the catch would make this worse: a saved batch the controller always refuses would stay at the head, and every later batch would queue behind it for good. So I post the new batch first and the saved ones afterwards. Whichever batch is in flight when a post throws goes to the end of the list. Each call stops at its first failure, which avoids a long run of failing posts during an outage, and the next call starts with a different saved batch if there is one.

Sending new before old raises an ordering question. If an EPG has a failed record in a saved batch and an applied one in the new batch, resending the saved one afterwards would put the stale failure back. Before posting, I take out of the saved batches every record whose epgPKey also occurs in the new batch, and drop a saved batch that ends up empty. A status record describes the EPG as a whole, so only the latest one is worth sending. This also stops the list from piling up several records per EPG through a long outage.

The batch has to be copied on entry. The loop over pending networks hands over vmmPlInfo.Values, a live view of the dictionary, and calls Clear on the very next line. Keeping that reference would save a batch that is empty a moment later. The copy made inside PostUpdatedStatusInApic is no help, since it is not available to the catch. The comment beside that call credits PostUpdatedStatusInApic with making the copy safe, so it has to be reworded, as do the file header and the summary that describe the old order.

The early return in ProcessPendingVmNetworks matters as well. With nothing pending it leaves before any post, so once the last change has been handled, a kept batch would wait until some unrelated network changes. Calling UpdateStatusInApic without an argument there is enough, because with an empty list it posts nothing.

Take a batch of 15 records whose post throws. Under the present lines the error is logged, Clear runs and all 15 are lost. Under the new lines an array of 15 stays in the list, and the next call sends it after its own batch, less any EPG that batch reports again. Now take a saved batch with records for EPGs A and B, and a new batch with A applied. Today the saved batch goes first, and if it throws, A's new status is lost. Afterwards the saved batch shrinks to B, A is posted, and B follows.

Some limits remain. The list lives in memory, so a restart still loses it. A batch is kept whole, so one record the controller refuses keeps its neighbours waiting until newer records for them arrive. An empty batch that fails is not saved. Reconcile and tenant table code also call this method, and whether those calls can overlap on different threads still has to be checked; the list is already modified here without a lock, and I leave that as it is.

A test should make the post throw once and check that the same records go out on the next call, even after the caller clears its dictionary. It should also check that a saved batch which always throws does not stop a new one, that a superseded record is never resent, and that a pass with nothing pending drains the list.

@@ -4,8 +4,9 @@
  * the APIC. ProcessPendingVmNetworks drives the work: it compares each pending create or delete
  * against the current SCVMM inventory, calls Proxy to change SCVMM, then calls saveEpgInRegistry
  * or removeEpgInRegistry. It gathers one status record per EPG key and sends them in batches
- * through UpdateStatusInApic. UpdateStatusInApic first resends any batches still held in
- * LastFailedvmmPlInfo_List, then posts the new batch through PostUpdatedStatusInApic. The registry
+ * through UpdateStatusInApic. UpdateStatusInApic posts the new batch through
+ * PostUpdatedStatusInApic, then resends the batches held in LastFailedvmmPlInfo_List, where a
+ * batch whose post fails is kept for a later call. The registry
  * helpers build key paths from root fields plus domain, tenant, app and EPG names, and the removal
  * helpers delete whole subtrees.
  */
@@ -42,9 +43,12 @@
             // the main pass reports each one as failed.
             var allVmNetworks = new List<SCVMMVmNetworkConfig>();
             var pendingVmNetworks = GetPendingVmNetworks(allVmNetworks);
-            // With nothing pending, the method returns before any APIC post, so batches left in
-            // LastFailedvmmPlInfo_List are not resent on this pass.
-            if (!pendingVmNetworks.Any()) return;
+            // With nothing pending, only batches left in LastFailedvmmPlInfo_List are resent.
+            if (!pendingVmNetworks.Any())
+            {
+                UpdateStatusInApic();
+                return;
+            }
             if (currentVmNetworks == null)
             {
                 // Only VirtualNetwork items are kept, keyed by name. Dictionary.Add throws on a
@@ -84,8 +88,8 @@
                 // Bulk Post the Process status to APIC.
                 if (vmmPlInfo.Count >= 15)
                 {
-                    // The live Values view is handed over. PostUpdatedStatusInApic copies it to an
-                    // array before the Clear on the next line empties the dictionary.
+                    // The live Values view is handed over. UpdateStatusInApic copies it to an
+                    // array, so the Clear on the next line cannot empty a batch kept for resending.
                     UpdateStatusInApic(vmmPlInfo.Values);
                     vmmPlInfo.Clear();
                 }
@@ -710,35 +714,57 @@
         }
 
         /// <summary>
-        /// Saved failed batches are resent oldest first, and each is removed from
-        /// LastFailedvmmPlInfo_List only after its post returns. If a post throws, later saved
-        /// batches and plInfos are not posted in this call, and the error is only logged.
+        /// Posts plInfos first, then the saved failed batches, each of which is removed from
+        /// LastFailedvmmPlInfo_List only after its post returns. If a post throws, the error is
+        /// logged, nothing more is posted in this call, and the batch that failed goes to the end
+        /// of the list for a later call.
         /// </summary>
         private void UpdateStatusInApic(IEnumerable<polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf> plInfos = null)
         {
+            IEnumerable<polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf> postingBatch = null;
             try
             {
+                if (plInfos != null)
+                {
+                    postingBatch = plInfos.ToArray();
+                    // A saved record is dropped when the new batch reports the same EPG, so a
+                    // later resend cannot overwrite newer status.
+                    var newEpgKeys = new HashSet<string>(postingBatch.Select(plInfo => plInfo.epgPKey));
+                    foreach (var savedBatch in LastFailedvmmPlInfo_List.ToList())
+                    {
+                        var remaining = savedBatch.Where(plInfo => !newEpgKeys.Contains(plInfo.epgPKey)).ToArray();
+                        LastFailedvmmPlInfo_List.Remove(savedBatch);
+                        if (remaining.Length > 0)
+                        {
+                            LastFailedvmmPlInfo_List.Add(remaining);
+                        }
+                    }
+                    Logger.Writeline("Posting to IFC, vmmPlInfo count : {0} ", postingBatch.Count().ToString());
+                    PostUpdatedStatusInApic(postingBatch);
+                }
+
                 if (LastFailedvmmPlInfo_List.Count > 0)
                 {
                     // Iterating over a copy lets entries be removed from LastFailedvmmPlInfo_List
                     // inside the loop.
                     foreach (IEnumerable<polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf> tmpvmmPlInfo in LastFailedvmmPlInfo_List.ToList())
                     {
+                        postingBatch = tmpvmmPlInfo;
                         Logger.Writeline("Re-Posting to IFC vmmPlInfo count : {0}. totalListCount {1} ", tmpvmmPlInfo.Count().ToString(), LastFailedvmmPlInfo_List.Count.ToString());
                         PostUpdatedStatusInApic(tmpvmmPlInfo);
                         LastFailedvmmPlInfo_List.Remove(tmpvmmPlInfo);
                     }
                 }
-
-                if (plInfos != null)
-                {
-                    Logger.Writeline("Posting to IFC, vmmPlInfo count : {0} ", plInfos.Count().ToString());
-                    PostUpdatedStatusInApic(plInfos);
-                }
             }
             catch (Exception e)
             {
                 Logger.Writeline("Failed to update status in APIC {0}", e);
+                if (postingBatch != null && postingBatch.Any())
+                {
+                    // Remove does nothing for a new batch and moves a saved one to the end.
+                    LastFailedvmmPlInfo_List.Remove(postingBatch);
+                    LastFailedvmmPlInfo_List.Add(postingBatch);
+                }
             }
         }
 
